Cascading row deletes say almost nothing about what they do. When the read before a delete fails, the row is kept and the only trace is an error string with neither table nor key in it. Further child errors are dropped, a relation whose filter comes out empty quietly takes every related row, and a failing select does not say which relation caused it. Failures and suspicious cases should reach the standard .NET trace output by default, naming the row and the rows above it, with step-by-step detail available through normal diagnostics configuration. Delete behaviour and existing error texts must stay the same.

The delete logic decides quite a lot on its own: whether to wait for a read, which related rows to take, which error survives. None of these decisions leaves a mark. Somebody who finds a row still present, or too many rows gone, has only the final m_Error to go on, and sometimes not even that. I want the decisions to be observable without altering any of them.

The clearest case is RequestDone. When the request carries an error, m_Error becomes "Select failed: " followed by that error, and the row is not deleted. The text does not say which row or table was involved. With a request error of "timeout" the present lines yield "Select failed: timeout" and nothing more. With a cascade in progress, that could belong to any node in it.

ChildDone has a different gap. It stores an incoming error only while m_Error is still null, so if two children report "a" and then "b", m_Error is "a" and "b" vanishes. Keeping the first error is a sensible rule for what goes up to the parent, and I leave it alone. But the second error should be written somewhere, since it can point at an entirely different table.

In Delete, the comment above the select already admits that an empty filter selects every row of the related table. That may be intended for some relation, so refusing to go on would be wrong. It is also exactly what one would look for after an unexpectedly large delete, so I treat it as a warning when rows are actually matched, with the table name and the number of rows. An empty filter on an empty table does no harm and belongs with the detailed output.

The same select can throw if the assembled filter does not parse or compares incompatible types. The exception probably describes the expression problem but not which row was being cascaded. I catch it just long enough to write the table, the filter and the message, then rethrow with a bare throw, so callers still get the same exception object. Swallowing it or wrapping it would change what they see.

Start has one subtle path. If the request is already finished after its reads are queued, it is set to null and the row is deleted, without a look at the request's m_Error. Whether a request can be finished and failed at that moment depends on the request class, which I would still have to check. I do not want to change the decision in a diagnostics task, but a warning there makes the case visible if it ever happens.

For the output I choose System.Diagnostics: Trace for writing and a TraceSwitch for the level. The file already imports System.Windows.Forms, so a message box would be possible, but a cascade can involve many rows and a dialog per event would block the delete. Putting more text into m_Error is the other option the code suggests, but that string travels up to parents, and DbAccessorDelete derives from this class and overrides Done, so its content may well be shown or compared. It stays exactly as it is.

The switch is named DbDelete and defaults to Warning, so failed reads, failing selects, lost child errors and empty filters appear without setup. Info adds the prepared column lists, and Verbose adds every step. An application raises or silences it in its system.diagnostics configuration section. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings are worth a look.

A line is only useful if it says where in the cascade it comes from. I therefore make the logging method an instance method that describes its own row and then walks m_Parent upwards, giving something like "OrderItem(Id=7) < Order(Id=5)". Each row is shown by table name and primary key columns, using m_Pk. That keeps the line short and avoids putting whole row contents into a log. Filters do appear in the output when a select fails or at Verbose, and they contain the values being compared.

Describing a row has to survive the states a delete puts it in. Reading a deleted row with the default version throws, so I ask HasVersion first: Default if present, otherwise Original. A row that was detached and has lost both versions is shown with a question mark instead of key values. Without this care the diagnostics would themselves break a delete, which is the worst thing they could do. Null key values are printed as NULL for the same reason of clarity.

Cost matters because Delete can run for every row of a cascade. The level test comes first in the logging method, and the row chain and the formatted text are only built after it. I pass the filter's StringBuilder itself and let formatting turn it into text when needed. Filter values are arguments and never part of the format string, so a brace in a value cannot upset the formatting.

DbScheme calls DbDelete.PrepareDelete for a table, so that is a good moment to record which columns a delete is going to need. One Info line per related table covers it. When m_Columns has not been assigned because no column was collected, the line says so in words instead of leaving a hole. This helps when a later filter seems to work on columns that were never read.

Taking the failing request as an example, for a row Order with Id 5 and the error "timeout", the new code still sets m_Error to "Select failed: timeout" and still keeps the row. In addition it writes "DbDelete: Error Order(Id=5): row kept, Select failed: timeout". For the two children reporting "a" and "b", m_Error is still "a", and a warning on the parent row now carries "b".

A test can attach its own TraceListener and check these points: one error line with the table and key for a failed read, m_Error unchanged, a warning for the second child error and none for the first, and a warning for an empty filter only when it matches rows. It should also cover an Added row and an already deleted one, to show that describing them does not throw, and a malformed filter, to show that the original exception still comes through. With the switch off, nothing should be written at all.

@@ -5,10 +5,15 @@
  * DbDeleteReq to read those columns before deleting, or deletes at once when nothing has to be
  * read. Each child delete registers with its parent through m_ChildsCount. When a node's request
  * and all its children are done, Done passes the first error up the chain through ChildDone.
+ *
+ * What happens on the way is written to System.Diagnostics.Trace. The trace switch 'DbDelete'
+ * sets the level: Error and Warning are on by default, Info adds the prepared column lists and
+ * Verbose the single steps.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Text;
 namespace Wrapper
@@ -39,6 +44,83 @@
 
         static char[] m_Sep = new[] { ',', ';' };
 
+        /// <summary>
+        /// Category of all trace lines of this class and name of its trace switch.
+        /// </summary>
+        const string TraceName = "DbDelete";
+
+        /// <summary>
+        /// Stays at Warning unless the application configuration sets another level.
+        /// </summary>
+        static readonly TraceSwitch m_TraceSwitch = new TraceSwitch(TraceName, "Cascading row deletes", "Warning");
+
+        /// <summary>
+        /// Writes one trace line, headed by this node's row and the rows of its parents, e.g.
+        /// 'Warning OrderItem(Id=7) &lt; Order(Id=5): ...'. The text is only built when the level
+        /// is switched on.
+        /// </summary>
+        void Log(TraceLevel level, string format, params object[] args)
+        {
+            if (m_TraceSwitch.Level < level)
+                return;
+
+            var sb = new StringBuilder();
+
+            sb.Append(level);
+            sb.Append(' ');
+
+            for (var d = this; d != null; d = d.m_Parent)
+            {
+                if (d != this)
+                    sb.Append(" < ");
+                AppendRow(sb, d.m_Row);
+            }
+
+            sb.Append(": ");
+            sb.AppendFormat(format, args);
+
+            Trace.WriteLine(sb.ToString(), TraceName);
+        }
+
+        /// <summary>
+        /// Appends table name and primary key values. A deleted row only has its Original version
+        /// left and a detached one may have none, so the version is checked before reading.
+        /// </summary>
+        static void AppendRow(StringBuilder sb, DataRow row)
+        {
+            DataRowVersion ver = DataRowVersion.Default;
+
+            sb.Append(row.Table.TableName);
+
+            if (!row.HasVersion(ver))
+            {
+                ver = DataRowVersion.Original;
+                if (!row.HasVersion(ver))
+                {
+                    sb.Append("(?)");
+                    return;
+                }
+            }
+
+            string sep = "(";
+
+            foreach (DataColumn c in row.Table.Columns)
+            {
+                var dcol = c as DbDataColumn;
+                if (dcol == null || !dcol.m_Pk)
+                    continue;
+
+                sb.Append(sep);
+                sb.Append(c.ColumnName);
+                sb.Append('=');
+                sb.Append(row.IsNull(c, ver) ? "NULL" : row[c, ver]);
+                sep = ",";
+            }
+
+            // Still the opening bracket when the table has no key column.
+            sb.Append(sep == "(" ? "(no key)" : ")");
+        }
+
         void Start()
         {
             DbDataTable t = (DbDataTable)m_Row.Table;
@@ -57,9 +139,16 @@
                 // row deleted here; otherwise the delete waits for RequestDone.
                 if (m_Request.Finished)
                 {
+                    if (m_Request.m_Error != null)
+                        Log(TraceLevel.Warning, "read ended with '{0}', the row is deleted all the same", m_Request.m_Error);
+                    else
+                        Log(TraceLevel.Verbose, "no read pending, deleting at once");
+
                     m_Request = null;
                     Delete();
                 }
+                else
+                    Log(TraceLevel.Verbose, "waiting for reads of up to {0} related table(s)", t.m_DeleteItems.Length);
             }
             else
                 Delete();
@@ -154,7 +243,24 @@
 
                 // A filter left empty, when no column has m_DbType, selects every row of the
                 // related table.
-                rr = t.Table.Select(sb.ToString());
+                try
+                {
+                    rr = t.Table.Select(sb.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here, with the row being cascaded; the caller gets the exception.
+                    Log(TraceLevel.Error, "select on {0} with filter '{1}' failed: {2}", t.Table.TableName, sb, ex.Message);
+                    throw;
+                }
+
+                int found = rr == null ? 0 : rr.Length;
+                string fate = t.Set == null ? "deleted" : "given fixed values";
+
+                if (sb.Length == 0 && found > 0)
+                    Log(TraceLevel.Warning, "filter for {0} is empty, all {1} row(s) are to be {2}", t.Table.TableName, found, fate);
+                else
+                    Log(TraceLevel.Verbose, "{0} row(s) of {1} match '{2}', to be {3}", found, t.Table.TableName, sb, fate);
 
                 if (rr != null && rr.Length > 0)
                 {
@@ -215,6 +321,13 @@
         {
             if (m_Error == null)
                 m_Error = error;
+            else if (error != null)
+            {
+                // Only the first error goes up to the parent, so a later one is traced here.
+                Log(TraceLevel.Warning, "further child error, not passed on: {0}", error);
+            }
+
+            Log(TraceLevel.Verbose, "child done, {0} still outstanding", m_ChildsCount - 1);
 
             m_ChildsCount--;
             if (m_ChildsCount <= 0)
@@ -230,11 +343,18 @@
         public void RequestDone()
         {
             if (m_Request.m_Error != null)
+            {
                 m_Error = "Select failed: " + m_Request.m_Error;
+                Log(TraceLevel.Error, "row kept, {0}", m_Error);
+            }
             else
             {
+                Log(TraceLevel.Verbose, "reads finished, deleting");
                 m_Request = null;
                 Delete();
+
+                if (m_ChildsCount > 0)
+                    Log(TraceLevel.Verbose, "waiting for {0} child delete(s)", m_ChildsCount);
             }
 
             if (m_ChildsCount <= 0)
@@ -359,6 +479,11 @@
                         i.m_Columns = sb.ToString();
 
                     table.m_DeleteItems[ix++] = i;
+
+                    // No row is involved yet, so this line is headed by the table alone.
+                    if (m_TraceSwitch.TraceInfo)
+                        Trace.WriteLine(string.Format("Info {0}: delete needs {1} of {2}",
+                            table.TableName, i.m_Columns ?? "no non-key column", i.m_Table), TraceName);
                 }
 
             }
